Without the mirror the console can never be won: every pick is answered with a different finger. Nothing in the console notices when a player keeps failing, so the scene cannot react, for example by pointing toward the mirror. The console should report when several rounds in a row end without a win, with a threshold designers can set or turn off.

A round ends in `EndHandAnimation`. When `zoomFinish` is set, the scene finishes right away. Otherwise, once the hand has gone back and `fingerCount` is 0, the reset branch turns off the current light, gives input back, switches `resetConsole` on and releases the mirror's click bool. That branch is reached exactly once for every round that does not finish the scene. In other words it is the single point where a miss is certain. It does nothing beyond resetting, so the console has no memory of how many picks failed. Without the mirror, `GetRandomFinger(idx)` guarantees a miss every time, so a player who has not found the mirror just cycles with no way out and no signal the scene could use.

I want a count of missed rounds and a `UnityEvent` that fires when the count reaches a configurable threshold. An event fits the file: completion is already reported through `onGateAnimationEnd`, and designers can wire a hint, a sound or a UI nudge in the inspector without the console knowing what a hint is. I count in the reset branch rather than in `CheckWinCondition`. At pick time, with the mirror active, a miss is not yet known until `fingerCount == idx` is checked, and the reset branch also runs after input is handed back, so a listener can show something the player can act on at once. After firing, the counter goes back to zero so the hint repeats every N misses instead of once or after every later miss.

The threshold is a public int, defaulting to 3. A value of 0 or less turns the feature off. The event is initialised with `new UnityEvent()`, so the field is usable even when the component is created from code rather than deserialised. I still null-check before invoking, like `OnGateComplete` does. A winning round goes through the `zoomFinish` branch and returns before the reset branch, so it never counts. Since a win ends the scene anyway, the count never has to be cleared on a win. Misses with the mirror active count too, because they are still failed rounds.

Nothing existing changes. The light, input, toggle and mirror-bool handling in the reset branch stays as it is, and invoking an event with no listeners has no effect. So a scene that never subscribes behaves exactly as today, including the `wins` counter wired to `onGateAnimationEnd`. The comment over the reset branch has to mention the new step.

Take the default of 3 without the mirror. Today, rounds one, two, three and onward all end in the reset branch with nothing reported. With the change, rounds one and two only reset, round three also invokes `onRepeatedMiss` and sets the count back to 0, and round six fires again. With `missesBeforeHint` at 0 the event never fires. A test should subscribe a counter, play three mismatched rounds, and assert one invocation after the third but none after the second. It should also check that a winning mirror round never triggers it.

@@ -35,6 +35,13 @@
 
     private RectTransform _gateRectTransform;
     public UnityEvent onGateAnimationEnd;
+
+    [Space(10)]
+    // Missed rounds needed before onRepeatedMiss fires; 0 or less turns the hint off.
+    public int missesBeforeHint = 3;
+    public UnityEvent onRepeatedMiss = new UnityEvent();
+
+    private int missCount;
 
     private void Awake()
     {
@@ -100,8 +107,8 @@
             return;
         }
 
-        // Zero means the hand has returned, so the round ends: the light goes off, input comes
-        // back and the reset toggle is turned on.
+        // Zero means the hand has returned, so the round ends as a miss: the light goes off, input
+        // comes back, the reset toggle is turned on, and after enough misses the hint event fires.
         if (fingerCount == 0)
         {
             lightCurrent.SetActive(false);
@@ -112,6 +119,14 @@
 
             if (mirrorObject.activeSelf)
                 animatorMirror.SetBool("IsClickBool", false);
+
+            missCount++;
+            if (missesBeforeHint > 0 && missCount >= missesBeforeHint)
+            {
+                missCount = 0;
+                if (onRepeatedMiss != null)
+                    onRepeatedMiss.Invoke();
+            }
 
             return;
         }
